An automatic registration offer is meant to be acted on at most once, but today only the stored offer is cleared. A view that still holds the offer can answer it again: a second accept starts registration again, and a reject after an accept discards the registration just started. The first answer, accept or reject, should settle the offer for good. Any later answer of either kind should do nothing beyond a trace line, even when the first accept failed to start registration. First answers must behave exactly as they do now, including when the stored offer was emptied beforehand.

The header comment says that `AcceptCredentials` and `DiscardCredentials` clear the offer first, "so it is acted on at most once". Clearing only delivers part of that. Setting `AutoRegistrationParameters` to None stops anyone from picking the offer up again through the property. It does nothing about a party that picked it up earlier and still holds the parameters object, and the methods themselves never look at whether an answer has already been given.

That situation is easy to reach. The view launcher takes the parameters out of the property and works with them, so the screen built from them probably keeps the object while the user decides. A double click on the accept button, or a close handler that rejects after the button has already accepted, then gives this service two answers for one offer. Both are carried out in full, because each method goes straight to its trace line and onward.

Take two accepts with the same Preinstalled parameters. Under the present lines both calls trace "accepted", both write None into the property, both set `ShowOtherProductBrinenoCredsOrCodeActivation` to false, and both go on to start registration. With the new lines the first call finds `_offerAnswer` at None, records Accepted and proceeds as before. The second finds Accepted, writes a trace line saying that the answer is ignored because the offer is already Accepted, and returns before touching the property or the setting.

The mixed case is worse. With an accept followed by a reject, today's `DiscardCredentials` ends in `DiscardRegistration(true)` although registration has already been started for the same offer. The reverse order starts registration on something the user has just turned down. With the new lines, accept then reject leaves `_offerAnswer` at Accepted and never reaches the discard call, while reject then accept leaves it at Rejected and never gets to the setting or to the start of registration. The first answer wins in either order, which matches what the user saw happen first.

The obvious cheaper check would be to ask whether the property still holds a value and return if it does not. I decide against it because the property has a public setter. Other code may empty it when it takes the offer, before the user has answered, and a first answer arriving after that is legitimate and works today. Using emptiness as the sign of an answer would silently drop it. So the state lives in its own private field, and I note at the property that None does not mean answered.

I also consider remembering the answered parameters object and comparing against it. That would only help if one service instance were expected to handle several offers in turn, and the header describes a single decision made at construction. It would also make the behaviour depend on how the parameters type defines equality. A single recorded answer per instance is simpler and says what the comment already promises. If something does assign a second offer through the setter and expects this same instance to answer it, that would stop working; I think it unlikely, but it is worth a search before merging.

The recorded answer could be a plain bool. I prefer a small private enum with None, Accepted and Rejected, because the trace for an ignored call can then name both the answer that came and the one that stands. "Rejected ignored, the offer is already Accepted" tells someone reading a log which sequence of events to look for, whereas a bool would only say that something happened twice. A repeated answer is a trace and a return, not a guard failure, since an impatient second click is not a programming error.

Where the answer is recorded matters too. `TrySettleOffer` sets the field before either method clears the property or writes the setting. The settings storage field is called notifying, so writing to it probably raises events, and a handler could close the view and send a reject while the accept is still running. By then the field already reads Accepted, so the nested call is ignored. I do not add locking: these answers presumably come from the UI thread, and nothing here suggests concurrent callers.

A failed start needs a deliberate decision. The existing comment already says the offer does not come back when `StartRegistration` returns an error, yet a holder of the parameters could in effect retry by accepting again. I let the failed attempt settle the offer as well and say so in that comment, since at most once should not depend on the outcome. I leave the check out for a service that never had an offer: a first call there passes through as it does now, and changing that is a separate question.

Tests should use a fake credentials component that counts calls. Accept twice should give one `StartRegistration` and no discard; reject twice should give one `DiscardRegistration(true)`. Accept then reject should give only the start, and reject then accept only the discard, with the setting left alone. One more case should set the property to None from outside and then accept, expecting registration to start, because that is the case the simpler check would break. A last one should have the fake return an error on the first accept and confirm that a second accept does not call it again.

@@ -3,8 +3,9 @@
  * stores the offer in AutoRegistrationParameters, with itself as the callback. If preinstalled
  * registration is available and the account id can be read, the offer is Preinstalled with that
  * id. If the id cannot be read, the offer is Anonymous with an empty id. Otherwise the property
- * keeps its None initializer. AcceptCredentials and DiscardCredentials both clear the offer first,
- * so it is acted on at most once, and then tell the preinstalled credentials component what to do.
+ * keeps its None initializer. The first AcceptCredentials or DiscardCredentials call settles the
+ * offer: it clears the property and then tells the preinstalled credentials component what to do.
+ * Every later call of either method is ignored, so the offer is acted on at most once.
  */
 using NorveVia.Ksde.UI.Log;
 using NorveVia.Ksde.UI.Services;
@@ -21,6 +22,19 @@
 {
     public sealed class UcpAutoRegistrationService : IAutoRegistrationCredentialsCallback
     {
+        /// <summary>
+        /// The answer that settled the offer.
+        /// </summary>
+        private enum OfferAnswer
+        {
+            /// <summary>
+            /// Neither AcceptCredentials nor DiscardCredentials has been called yet.
+            /// </summary>
+            None,
+            Accepted,
+            Rejected
+        }
+
         [RegisterDependencyConstructor]
         public UcpAutoRegistrationService(
             UserSettingsStorage notifyingUserSettingsStorage,
@@ -56,15 +70,27 @@
         }
         /// <summary>
         /// Property initializers run before the constructor body, so an offer assigned in the
-        /// constructor replaces this None.
+        /// constructor replaces this None. None does not mean that the offer has been answered: the
+        /// setter is public, so the property can be emptied first. The answer is kept in
+        /// _offerAnswer.
         /// </summary>
         public Option<AutoRegistrationParameters> AutoRegistrationParameters { get; set; } = Option<AutoRegistrationParameters>.None;
 
+        /// <summary>
+        /// Starts the offered registration. Does nothing if the offer was already accepted or
+        /// rejected.
+        /// </summary>
         public void AcceptCredentials(AutoRegistrationParameters autoRegistrationParameters)
         {
+            if (!TrySettleOffer(autoRegistrationParameters, OfferAnswer.Accepted))
+            {
+                return;
+            }
+
             Trace.TraceInformation($"{autoRegistrationParameters} accepted");
             // The offer is cleared before registration starts, so it is not offered again even
-            // when StartRegistration returns an error.
+            // when StartRegistration returns an error. A failed start settles the offer as well, so
+            // accepting it a second time is not a retry.
             AutoRegistrationParameters = Option<AutoRegistrationParameters>.None;
 
             _notifyingUserSettingsStorage.ShowOtherProductBrinenoCredsOrCodeActivation = false;
@@ -78,16 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Discards the offered registration. Does nothing if the offer was already accepted or
+        /// rejected, so a late reject cannot discard a registration that has been started.
+        /// </summary>
         public void DiscardCredentials(AutoRegistrationParameters autoRegistrationParameters)
         {
+            if (!TrySettleOffer(autoRegistrationParameters, OfferAnswer.Rejected))
+            {
+                return;
+            }
+
             Trace.TraceInformation($"{autoRegistrationParameters} rejected");
             // Cleared before the discard call, matching AcceptCredentials.
             AutoRegistrationParameters = Option<AutoRegistrationParameters>.None;
             _preinstalledCredentials.DiscardRegistration(true);
         }
 
+        /// <summary>
+        /// Records the first answer to the offer and returns true. Returns false, keeping the first
+        /// answer, when there already is one.
+        /// </summary>
+        private bool TrySettleOffer(AutoRegistrationParameters autoRegistrationParameters, OfferAnswer answer)
+        {
+            if (_offerAnswer != OfferAnswer.None)
+            {
+                Trace.TraceInformation($"{autoRegistrationParameters}: {answer} ignored, the offer is already {_offerAnswer}");
+                return false;
+            }
+
+            // Set before the caller does anything else, so an answer that arrives while the first
+            // one is still being handled is ignored too.
+            _offerAnswer = answer;
+            return true;
+        }
+
         private readonly UserSettingsStorage _notifyingUserSettingsStorage;
         private readonly IUcpPreinstalledCredentialsRegistration _preinstalledCredentials;
+        private OfferAnswer _offerAnswer = OfferAnswer.None;
         /// <summary>
         /// Static tracer shared by all instances, logging under the Ucp component.
         /// </summary>
